Offline logs can still be lost. A queue drain clears the whole stored queue before it posts anything. If the game closes or is killed while those posts run, every log not yet re-queued is gone. Each post can wait three times the usual timeout, so this window is wide. Offline, a drain also waits through a timeout for every stored log. A queued log should leave storage only once the server has accepted it. A failing drain should give up early and keep the remaining logs in their order. One log the server keeps rejecting must not hold up the rest.

Today `DoSendLogsFromQueue` reads the "log_queue" pref and splits it on '|'. Right away it writes `string.Empty` back to the pref, before it posts anything. Each entry then goes through `DoSendLog`, and on failure that calls `AddLogToSendQueue` to put the entry back. The stored queue is only correct again after the last post of the pass has ended. Until then, the entries still waiting exist only in the coroutine's local `logList` array.

Each post also starts `NET_Timeout` with `timeoutLength * 3`. So a pass over a few entries on a bad connection can leave the queue empty for a long time. If the player closes the game in that span, the entries not yet handled are gone for good. The queue exists to keep logs across bad connections, yet on a bad connection this window is at its widest.

The second cost is the offline case. Every entry gets its own post and its own long timeout, and each one lands back in the queue. Nothing new is learned after the first timeout; the pass just runs on for one timeout per entry.

The cause is that `DoSendLog` does two jobs at once. It posts, and it decides where a failed log goes. The drain cannot ask it whether a post worked. It can only rely on the log turning up in the pref again. That is why the drain has to empty the pref first: if it didn't, every failure would be stored twice.

So I split the post from the decision. A new `PostLog(json, onComplete)` holds the header and token code, the request, the timeout watcher and the logging that `DoSendLog` has now. It calls `onComplete(true)` on success and `onComplete(false)` in both failure paths: when reading `request.error` throws, and when the error is non-empty. It queues nothing. `DoSendLog` keeps its name and signature but becomes a thin wrapper. It runs `PostLog`, stores the result in a local `sent`, and calls `AddLogToSendQueue(json)` when `sent` is false. `ComposeLog` still calls `StartCoroutine(DoSendLog(json))`, so fresh logs behave as before. `SendLog` is unchanged, so the calls from the pause screen and the race manager behave as they do now.

I report the result through a callback, not a field. Fresh sends and drain sends can overlap, and a shared "last result" field would be overwritten by whichever post finished last. Each callback writes a local owned by one caller. Since `yield return StartCoroutine(...)` waits for the inner coroutine, that local is set by the time it is checked.

The drain now leaves the pref alone at the start. It reads the list, posts entries in order, and calls `RemoveLogFromSendQueue(json)` after each success. That helper reads the pref again rather than using the drain's snapshot. This matters because a fresh log may fail during the drain and be appended through `AddLogToSendQueue`. Working from the snapshot would wipe that entry out. The helper removes only the first equal entry, and does nothing if the entry is gone. Coroutines run on the main thread, and the add and remove helpers run start to finish without yielding, so their read-modify-write steps cannot interleave.

On the first failure the pass stops, since another post would very likely fail the same way. I could leave the failed entry at the front, but then one log the server always rejects would block the queue forever. Instead the failed entry moves to the back: `RemoveLogFromSendQueue` and then `AddLogToSendQueue`. The next tick starts with the entry after it. Failures also went to the back in the old code, so the order across passes stays much the same. The entries the drain never reached stay where they were. The escape `Replace` in `AddLogToSendQueue` does nothing to a stored entry, because stored entries contain no '|'.

To avoid three copies of the split and join code, I move the read into `ReadLogQueue` and the write into `WriteLogQueue`. `ReadLogQueue` returns an empty `ArrayList` for an empty pref. `WriteLogQueue` joins with '|' only between items and returns the joined text, which `AddLogToSendQueue` still prints in its "There are now N offline logs" message. The stored format stays the same: compressed text with entries split by '|'.

One edge case is new here. Once removals can empty the list, `WriteLogQueue` would compress an empty string. That compressed value is probably not zero-length, so the drain's length check would let it through, and splitting the empty text gives one empty entry. The drain would then post an empty body on every tick. So an empty list writes `string.Empty`, the same value the old drain wrote, and `ReadLogQueue` treats that as no logs.

Take a stored queue "A|B|C". The old code sends A, then the app is closed while B is still waiting for its reply. The pref was cleared at the start, so B and C are lost. With the new code the pref reads "B|C" at that moment, and the next session sends them. Now take the same queue fully offline. The old pass waits through three timeouts and ends with "A|B|C". The new pass waits through one, logs that it is ending, and leaves "B|C|A". The next tick tries B first.

A mixed case: A succeeds, and during B's post a fresh log D fails. After A the pref holds "B|C". D's failure appends it, giving "B|C|D". If B then fails, the pass ends with "C|D|B", and D has survived the re-reads.

The `sendingLogsFromQueue` flag still guards the whole drain. It is reset on the empty early exit and at the end, and `break` reaches the final reset. The progress message now counts through `logList.Count`. The file header and the summaries of `DoSendLog`, `AddLogToSendQueue` and the drain described the clear-first design and re-queueing inside `DoSendLog`. Those become false, so I rewrite them, along with the comment in the `request.error` check about the "queueing" branch.

A test should pin down a few cases. First, a drain cut off after one success leaves exactly the remaining entries stored. Second, a failure ends the pass after one post and moves that entry to the back. Third, a fresh failure during a drain is kept. Fourth, a queue emptied by successes reads back as zero entries, not one empty string. Last, a fresh send that fails still adds exactly one queue entry, as it does today.

@@ -3,8 +3,9 @@
  * logging endpoint, keeping failed posts in a compressed on-device queue for later retry. SendLog
  * starts ComposeLog, which fills a nested Hashtable and hands the encoded JSON to DoSendLog. Any
  * post that fails or times out goes through AddLogToSendQueue into the "log_queue" pref. A
- * repeating timer set up in Awake calls SendLogsFromQueue, whose coroutine empties that pref and
- * replays each stored JSON through DoSendLog one at a time. The sendingLogsFromQueue flag keeps
+ * repeating timer set up in Awake calls SendLogsFromQueue, whose coroutine replays each stored
+ * JSON through PostLog one at a time and takes an entry out of that pref only once its post
+ * succeeds, so stored logs survive the app closing mid-drain. The sendingLogsFromQueue flag keeps
  * two queue drains from running at once.
  */
 using UnityEngine;
@@ -210,12 +211,22 @@
 	}
 
 	/// <summary>
-	/// Posts one JSON string and decides what happens to it: success is only logged, while an HTTP
-	/// error or a timeout passes the same string to AddLogToSendQueue. Both fresh logs and replayed
-	/// queue entries come through here, so a replayed log that fails again goes back into the
-	/// queue.
+	/// Sends a freshly composed log: success is only logged, while an HTTP error or a timeout
+	/// passes the same string to AddLogToSendQueue. Queue entries do not come through here; the
+	/// drain posts them with PostLog and keeps them stored until they succeed.
 	/// </summary>
 	private IEnumerator DoSendLog(string json) {
+		bool sent = false;
+		yield return StartCoroutine(PostLog(json, (success) => sent = success));
+		if(!sent) AddLogToSendQueue(json);
+	}
+
+	/// <summary>
+	/// Posts one JSON string and reports through onComplete whether it arrived: true on success,
+	/// false on an HTTP error or a timeout. It queues nothing itself, so the caller decides what
+	/// happens to a failed log.
+	/// </summary>
+	private IEnumerator PostLog(string json, System.Action<bool> onComplete) {
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers.Add("Content-Type", "application/json; charset=utf-8");
 		headers.Add("Content-Encoding", "gzip");
@@ -234,57 +245,88 @@
 		BackendManager.Instance.StartCoroutine(BackendManager.Instance.NET_Timeout(request, BackendManager.Instance.timeoutLength * 3));
 		yield return request;
 			
-		// If reading error throws, the request is treated as timed out and queued. Only a readable
-		// error decides between the success and queueing branches below.
+		// If reading error throws, the request is treated as timed out and reported as failed.
+		// Only a readable error decides between the success and failure branches below.
 		try {
 			string err = request.error;
 		}
 		catch {
 			GameManager.Instance.Log("User log timeout.");
-			AddLogToSendQueue(json);
+			onComplete(false);
 			yield break;
 		}
 
 		if(string.IsNullOrEmpty(request.error)){
 			GameManager.Instance.Log("Successfully sent user log. [Click to view JSONS]\n\nSENT JSON:\n" + json);
+			onComplete(true);
 		}
 		else {
 			GameManager.Instance.Log("Could not send user log. Error:\n" + request.error);
-			AddLogToSendQueue(json);
-		}
-	}
-
-	/// <summary>
-	/// Appends one JSON to the stored queue by decompressing, splitting on '|', adding, rejoining
-	/// and recompressing. An empty pref gives an empty list, so the first failure stores the JSON
-	/// alone. With "A|B" stored and C failing, the pref becomes the compressed form of "A|B|C".
+			onComplete(false);
+		}
+	}
+
+	/// <summary>
+	/// Appends one JSON to the stored queue by reading the stored list, adding and writing it back.
+	/// An empty pref gives an empty list, so the first failure stores the JSON alone. With "A|B"
+	/// stored and C failing, the pref becomes the compressed form of "A|B|C".
 	/// </summary>
 	private void AddLogToSendQueue(string json) {
+		ArrayList storedLogs = ReadLogQueue();
+		storedLogs.Add(json.Replace("|", "\\u007c"));	//'|' only occurs inside strings, where the escape reads the same
+
+		string tempComposedList = WriteLogQueue(storedLogs);
+		GameManager.Instance.Log("There are now " + storedLogs.Count + " offline logs. [Click to view JSON]\n\nSAVED JSON:\n" + tempComposedList);
+	}
+
+	/// <summary>
+	/// Takes one stored entry out of the queue. The pref is read afresh, so entries appended by
+	/// AddLogToSendQueue while a drain runs are kept. Only the first equal entry goes; an entry
+	/// that is no longer stored leaves the queue as it is.
+	/// </summary>
+	private void RemoveLogFromSendQueue(string storedJson) {
+		ArrayList storedLogs = ReadLogQueue();
+		int index = storedLogs.IndexOf(storedJson);
+		if(index < 0) return;
+		storedLogs.RemoveAt(index);
+		WriteLogQueue(storedLogs);
+	}
+
+	/// <summary>
+	/// Decompresses the "log_queue" pref and splits it on '|'. An empty pref gives an empty list.
+	/// </summary>
+	private ArrayList ReadLogQueue() {
+		ArrayList storedLogs = new ArrayList();
 		string tempLogList = ObscuredPrefs.GetString("log_queue");
-		string[] storedLogList = new string[0];
-		
 		if(tempLogList.Length > 0) {
-			storedLogList = GameManager.Instance.DecompressString(tempLogList).Split('|');
-		}
-		
-		ArrayList storedLogs = new ArrayList();
-		foreach(string s in storedLogList) {
-			storedLogs.Add(s);
-		}
-
-		storedLogs.Add(json.Replace("|", "\\u007c"));	//'|' only occurs inside strings, where the escape reads the same
-		
+			foreach(string s in GameManager.Instance.DecompressString(tempLogList).Split('|')) {
+				storedLogs.Add(s);
+			}
+		}
+		return storedLogs;
+	}
+
+	/// <summary>
+	/// Joins the list with '|', compresses it into the "log_queue" pref and returns the joined
+	/// text. An empty list stores an empty pref rather than compressed empty text, which would
+	/// read back as one empty log.
+	/// </summary>
+	private string WriteLogQueue(ArrayList storedLogs) {
 		string tempComposedList = string.Empty;
 		// Separators go only between items, so splitting the queue again yields no empty leading
 		// or trailing entry.
 		for(int i = 0; i < storedLogs.Count; i++) {
 			tempComposedList += storedLogs[i];
 			if(i < storedLogs.Count-1) tempComposedList += "|";
-		} 
-
-		GameManager.Instance.Log("There are now " + storedLogs.Count + " offline logs. [Click to view JSON]\n\nSAVED JSON:\n" + tempComposedList);
-
-		ObscuredPrefs.SetString("log_queue", GameManager.Instance.CompressString(tempComposedList));			
+		}
+
+		if(storedLogs.Count == 0) {
+			ObscuredPrefs.SetString("log_queue", string.Empty);
+		}
+		else {
+			ObscuredPrefs.SetString("log_queue", GameManager.Instance.CompressString(tempComposedList));
+		}
+		return tempComposedList;
 	}
 
 	/// <summary>
@@ -299,9 +341,11 @@
 	}
 
 	/// <summary>
-	/// Drains the queue once. It polls every second until no other drain runs, then takes the whole
-	/// stored list. The pref is cleared before any send, so logs that fail during this drain are
-	/// re-added by DoSendLog and wait for the next tick instead of being retried within this pass.
+	/// Drains the queue once. It polls every second until no other drain runs, then reads the
+	/// stored list and posts its entries in order. Each entry leaves the pref only after its post
+	/// succeeds, so quitting mid-drain loses nothing. The first failure ends the pass: that entry
+	/// moves to the back of the queue, so one rejected log cannot hold up the rest, and the entries
+	/// not yet tried stay stored in order for the next tick.
 	/// </summary>
 	private IEnumerator DoSendLogsFromQueue() {
 		while(sendingLogsFromQueue) {
@@ -309,26 +353,29 @@
 		}
 		sendingLogsFromQueue = true;
 
-		string rawLogList = ObscuredPrefs.GetString("log_queue");
-		string[] logList = new string[0];
-
-		if(rawLogList.Length > 0) {
-			logList = GameManager.Instance.DecompressString(rawLogList).Split('|');
-		
-		} else {
+		ArrayList logList = ReadLogQueue();
+
+		if(logList.Count == 0) {
 			// The flag must also be reset on this early exit, or every later drain would wait
 			// forever.
 			sendingLogsFromQueue = false;
 			yield break;
 		}
 
-		ObscuredPrefs.SetString("log_queue", string.Empty);
-
 		int count = 0;
 		foreach(string json in logList) {
-			GameManager.Instance.Log("Attempting to send offline log (" + (count+1) + " out of " + logList.Length + ")...");
-			// Sends run one at a time: each finishes, or is queued again, before the next starts.
-			yield return StartCoroutine(DoSendLog(json));
+			GameManager.Instance.Log("Attempting to send offline log (" + (count+1) + " out of " + logList.Count + ")...");
+			// Sends run one at a time: each finishes before the next starts, and an entry stays
+			// stored until its own post succeeds.
+			bool sent = false;
+			yield return StartCoroutine(PostLog(json, (success) => sent = success));
+			if(!sent) {
+				GameManager.Instance.Log("Offline log could not be sent, ending this pass.");
+				RemoveLogFromSendQueue(json);
+				AddLogToSendQueue(json);
+				break;
+			}
+			RemoveLogFromSendQueue(json);
 			count++;
 		}
 
